When Steam refuses an achievement operation, the game hides it. An achievement state that cannot be read is treated as locked, a refused unlock still asks for a store, and refused stats requests and stores repeat every frame in silence. The final outcome of an accepted store is never looked at.

Unreadable states should be left alone, and a refused unlock should not ask for a store. Each failure should show up as a warning that names the operation and the achievement or result where known, without flooding the log. Retrying stays as it is.

Nearly every Steamworks call this component makes for achievements returns a bool, and the present code either drops it or uses it only to decide on another attempt. GetAchievement and SetAchievement are called as bare statements. RequestCurrentStats and StoreStats feed their result into static flags, so they are retried, but nobody reading the log can tell that they are failing. I want each of these failures to be handled for what it is and to leave a trace.

The most misleading case is GetAchievement. Its out value says whether the achievement is unlocked, while its return value says whether the question could be answered at all. The code presets pbAchieved to false and looks only at that afterwards, so "Steam could not tell me" and "Steam says locked" become the same thing. The reconciliation then acts on an answer it never got.

Take an achievement with isAchieved true whose read fails, so the call returns false and pbAchieved is false. Under the present lines the first condition, not pbAchieved and isAchieved, holds, so UnlockAchievement runs, calls SetAchievement, ignores its result and sets m_bStoreStats to true. Update then starts calling StoreStats for an unlock that probably never registered. Under the new lines the loop moves on to the next achievement: nothing is marked and no store is requested. An achievement that reads successfully as locked still takes the same path as before.

Reconciliation happens in two places and a failed read means something different in each. In Start the user's stats have not been requested by this component yet, since m_bRequestedStats is set to false just above, so a failed read there is probably ordinary. I skip it without a message, because OnUserStatsReceived goes through Achievement.all again when the stats arrive. In that handler the result has just been checked as k_EResultOK, so a read that still fails is a real problem, most likely an id that Steam does not know. There I collect the ids and write one warning listing them all.

I considered pulling the two loops into one shared method, as their bodies are alike. The failure branch is exactly where they differ, though: one stays quiet and the other gathers ids. A shared method would need a parameter or a return value that Start throws away, and the real change would be harder to see. Handling the result in place keeps both loops readable. Gathering the ids takes a List of strings, which needs the System.Collections.Generic import.

UnlockAchievement is the next gap. It sets m_bStoreStats whatever SetAchievement returns. If the mark is refused, this call has given Steam nothing new to store, so I warn with the achievement's id and return before touching the flag. I do not clear the flag, because another achievement may have been marked successfully and still be waiting for its store. Achievement.cs calls this method with itself as the argument, so the signature stays public, static and void, and a refusal does not become an exception. If the achievement records itself as unlocked locally, which is probably so but still has to be checked, the later reconciliation gets another chance to push it.

In Update the retry behaviour is right and I keep it: a refused request or store is tried again on the next frame. What is missing is any sign of it. Logging on every refusal would write a line per frame, so each operation gets a static flag that remembers whether its current failure has been reported. Counting frames or adding a delay between attempts would alter the retry timing, which is not the complaint.

Suppose StoreStats returns false on three consecutive frames and then true. At present m_bStoreStats goes true, true, true, false and the log holds nothing. With the new lines the flag takes the same four values, but the first refusal writes one warning, the next two are silent, and the success sets m_bStoreFailureLogged back to false. If a later unlock meets a new refusal, it is reported again. The request flag needs no such reset in Update, because once the request is accepted the branch is not entered again until Start clears m_bRequestedStats. Start clears both report flags as well, next to the existing ones.

There is also a failure that the return value of StoreStats cannot show. True only means that Steam took the request; the outcome arrives later as a UserStatsStored_t callback, and nothing listens for it. The achievement-stored callback does not fill that gap, as its handler reads only a game id, a name and progress numbers and no result. I register the extra callback beside the others and keep it in a field in the same way, so it is not collected.

The new handler ignores other game ids, as its neighbours do, and stays quiet for k_EResultOK. For any other result it warns with that result. I deliberately do not set m_bStoreStats again there. A result such as k_EResultInvalidParam would probably come back the same each time, and asking again could turn one rejection into an endless cycle of store calls.

The existing message for a failed stats result already names the operation and the result, so its text can stay. It goes out through Debug.Log, however, at the same level as the cheerful unlock message. Moving it to Debug.LogWarning puts it with the other failures, where someone filtering the console will find it. The comment at the top of the class lists the registered callbacks and describes the retries, so it has to mention the new callback and the warnings.

A test with a substitute for the Steam calls should pin down a few things: a failed read on a locally unlocked achievement leads to no SetAchievement call in either loop; a refused SetAchievement leaves m_bStoreStats as it was; several refused stores in a row give one warning, and a fresh refusal after a success gives another; a stored result other than k_EResultOK for this game warns without requesting a new store. The ordinary paths deserve a check too, namely that a successful locked read still pushes and a successful unlocked read still calls Achieve(true).

@@ -1,11 +1,14 @@
 /*
  * Bridges the game's achievements and pause handling to Steamworks whenever SteamManager reports
- * it is initialized. Start registers the overlay, stats-received and achievement-stored callbacks,
- * keeps the object alive across scene loads, and reconciles each local achievement with Steam's
- * state. UnlockAchievement only marks an achievement and sets a shared static flag. Update then
- * performs the actual StoreStats call, retrying every frame until it succeeds, and likewise keeps
- * requesting current stats until the request is accepted.
+ * it is initialized. Start registers the overlay, stats-received, stats-stored and
+ * achievement-stored callbacks, keeps the object alive across scene loads, and reconciles each
+ * local achievement with Steam's state. UnlockAchievement only marks an achievement and, if Steam
+ * accepts the mark, sets a shared static flag. Update then performs the actual StoreStats call,
+ * retrying every frame until it succeeds, and likewise keeps requesting current stats until the
+ * request is accepted. Failures are logged as warnings, once per streak for the calls that are
+ * retried every frame.
  */
+using System.Collections.Generic;
 using Steamworks;
 using UnityEngine;
 
@@ -13,10 +16,13 @@
 {
   protected Callback<GameOverlayActivated_t> m_GameOverlayActivated;
   protected Callback<UserStatsReceived_t> m_UserStatsReceived;
+  protected Callback<UserStatsStored_t> m_UserStatsStored;
   protected Callback<UserAchievementStored_t> m_UserAchievementStored;
   private CGameID m_GameID;
   private static bool m_bStoreStats;
   private static bool m_bRequestedStats;
+  private static bool m_bStoreFailureLogged;
+  private static bool m_bRequestFailureLogged;
 
   private void Start()
   {
@@ -25,18 +31,24 @@
     string friendPersonaName = SteamFriends.GetPersonaName();
     this.m_GameOverlayActivated = Callback<GameOverlayActivated_t>.Create(this.OnGameOverlayActivated);
     this.m_UserStatsReceived = Callback<UserStatsReceived_t>.Create(this.OnUserStatsReceived);
+    this.m_UserStatsStored = Callback<UserStatsStored_t>.Create(this.OnUserStatsStored);
     this.m_UserAchievementStored = Callback<UserAchievementStored_t>.Create(this.OnAchievementStored);
     this.m_GameID = new CGameID(SteamUtils.GetAppID());
     SteamScript.m_bStoreStats = false;
     SteamScript.m_bRequestedStats = false;
+    SteamScript.m_bStoreFailureLogged = false;
+    SteamScript.m_bRequestFailureLogged = false;
     Object.DontDestroyOnLoad(this.gameObject);
     Achievement.GenerateAchievements();
     // Reconciliation runs both ways: an achievement unlocked locally but not on Steam is pushed to
     // Steam, and one unlocked on Steam but not locally is applied locally through Achieve(true).
+    // Steam may not have the stats yet, so an achievement it cannot report on is left alone here;
+    // OnUserStatsReceived goes through all of them again.
     foreach (Achievement achievement in Achievement.all)
     {
       bool pbAchieved = false;
-      SteamUserStats.GetAchievement(achievement.id, out pbAchieved);
+      if (!SteamUserStats.GetAchievement(achievement.id, out pbAchieved))
+        continue;
       if (!pbAchieved && achievement.isAchieved)
         SteamScript.UnlockAchievement(achievement);
       else if (pbAchieved && !achievement.isAchieved)
@@ -56,12 +68,20 @@
         return;
       }
       SteamScript.m_bRequestedStats = SteamUserStats.RequestCurrentStats();
+      if (!SteamScript.m_bRequestedStats && !SteamScript.m_bRequestFailureLogged)
+      {
+        SteamScript.m_bRequestFailureLogged = true;
+        Debug.LogWarning("RequestCurrentStats - not accepted, retrying every frame");
+      }
     }
     if (!SteamScript.m_bStoreStats)
       return;
     // The flag stays set while StoreStats returns false, so a failed store is retried on the next
-    // frame.
+    // frame. Only the first failure of a streak is logged.
     SteamScript.m_bStoreStats = !SteamUserStats.StoreStats();
+    if (SteamScript.m_bStoreStats && !SteamScript.m_bStoreFailureLogged)
+      Debug.LogWarning("StoreStats - not accepted, retrying every frame");
+    SteamScript.m_bStoreFailureLogged = SteamScript.m_bStoreStats;
   }
 
   private void OnGameOverlayActivated(GameOverlayActivated_t pCallback)
@@ -80,7 +100,13 @@
   {
     if (!SteamManager.Initialized)
       return;
-    SteamUserStats.SetAchievement(achievement.id);
+    // A refused mark leaves nothing new to store. The flag is not cleared, as another achievement
+    // may still be waiting for its store.
+    if (!SteamUserStats.SetAchievement(achievement.id))
+    {
+      Debug.LogWarning("SetAchievement - failed for '" + achievement.id + "'");
+      return;
+    }
     SteamScript.m_bStoreStats = true;
   }
 
@@ -91,18 +117,36 @@
       return;
     if (pCallback.m_eResult == EResult.k_EResultOK)
     {
+      List<string> unreadIds = new List<string>();
       foreach (Achievement achievement in Achievement.all)
       {
         bool pbAchieved = false;
-        SteamUserStats.GetAchievement(achievement.id, out pbAchieved);
+        // A failed read does not mean "locked", so nothing is pushed to Steam for it.
+        if (!SteamUserStats.GetAchievement(achievement.id, out pbAchieved))
+        {
+          unreadIds.Add(achievement.id);
+          continue;
+        }
         if (!pbAchieved && achievement.isAchieved)
           SteamScript.UnlockAchievement(achievement);
         else if (pbAchieved && !achievement.isAchieved)
           achievement.Achieve(true);
       }
+      if (unreadIds.Count > 0)
+        Debug.LogWarning("GetAchievement - failed for: " + string.Join(", ", unreadIds.ToArray()));
     }
     else
-      Debug.Log("RequestStats - failed, " + pCallback.m_eResult);
+      Debug.LogWarning("RequestStats - failed, " + pCallback.m_eResult);
+  }
+
+  private void OnUserStatsStored(UserStatsStored_t pCallback)
+  {
+    if (pCallback.m_nGameID != this.m_GameID.m_GameID)
+      return;
+    // StoreStats returning true only means the request was accepted; this is its outcome. A
+    // rejected store is not requested again, since it could be rejected the same way forever.
+    if (pCallback.m_eResult != EResult.k_EResultOK)
+      Debug.LogWarning("StoreStats - failed, " + pCallback.m_eResult);
   }
 
   private void OnAchievementStored(UserAchievementStored_t pCallback)
